The six text validity checks for the model, serial, board number, temperature, RmrLabel and RmrType each spell out the same rule in full: not null, and no longer than a limit. Only the limit differs, yet a reader has to compare every copy to be sure of that, and any change to the rule has to be repeated six times. Each copy also tests for a negative string length, which can never occur. State the rule once, with each field's limit easy to see. Accepted and rejected values must stay exactly as they are, and so must the existing checks' names and signatures.

The validity checks for the text fields are six methods with the same body. Each starts with a result variable set to true, sets it to false when the argument is null, has a length below zero, or has a length above a limit, and then returns the variable. The parameter name changes from one to the next and so does the number, but nothing else does. The limits are 32 for the model, the serial and the board number, 8 for the temperature, and 255 for RmrLabel and RmrType.

The cause is simply that the rule has no home of its own. The summary above the model check even admits it, saying that the same shape repeats below with limits of 32, 32, 8, 255 and 255. A comment that has to explain that several bodies are really one is a good sign that the code should say so itself. As things stand, the one fact that matters in each method, its limit, sits at the end of a condition spread over two lines.

The repetition carries a second awkwardness. Every copy asks whether Length is less than zero. A .NET string's Length is never negative, so that operand is always false and never affects the answer. It makes the reader stop and wonder which case it guards against, and it does so six times. Since the null test comes first, a null argument never reaches either length comparison anyway.

I want one private static helper, IsValidText, that takes the text and a maximum length and returns whether the text is non-null and its length is at most that maximum. Each of the six checks then becomes a single return that passes its argument and its own limit. The condition is the present one turned around: the value is rejected today when it is null or longer than the limit, so it is accepted when it is not null and its length is less than or equal to the limit.

Take a few model values. An empty string today fails none of the three tests, so the result stays true; under the helper it is non-null and 0 <= 32, which is true as well. A string of exactly 32 characters passes today because 32 > 32 is false, and passes afterwards because 32 <= 32 is true. A string of 33 characters is refused both ways: 33 > 32 sets the result to false now, and 33 <= 32 is false then. The boundary is where an inversion like this usually goes wrong, so I keep the comparison inclusive.

The temperature has the narrowest limit and makes a good second example. The text "123456789" has 9 characters, so today 9 > 8 turns the result to false, and the helper gives the same answer because 9 <= 8 does not hold. "12345678" has 8 characters and is accepted in both forms. Null is refused today by the first operand of the or; in the helper the left side of the and is false, so the right side is not evaluated and no NullReferenceException can arise.

An obvious alternative is to drop the per-field checks altogether and call the shared rule with a number wherever a value is tested. I decide against that. The checks are protected, so a derived class may call them by name, and the property setters probably rely on those names too. Keeping them also leaves each limit stated beside the field it belongs to, instead of scattering bare numbers over whatever code needs a check. For the same reason the methods stay non-static and keep their parameter names.

Another option is to feed the limits from some shared table or from named sizes. That would tie the checks to another definition of the widths, and RmrLabel and RmrType use 255, which looks like a general text limit more than a field width. Working out which numbers truly mean the same thing is a separate question. Here I leave each number in its method, where it can be compared directly with what stands there today.

The helper is private because nothing outside the class needs it: a derived class already has the named checks, and widening the protected surface would only create something new to keep stable. It is static because it touches no instance state. Its parameters are a string and an int, which matches the type of Length, so the comparison involves no conversion.

The summary above the model check has to change along with the code. It describes a limit of 32 and then a shape that repeats below, and the second part stops being true. I attach the description to the helper instead, keep the useful point that an empty string is valid and null is not, and note that each text check supplies its own limit. The six one-line methods then need no description of their own, since the name and the number say everything.

For callers there is nothing to notice. The class that holds this unit resets it, gives it an ID of 1, copies it through the copy constructor and compares it with Equals, and none of that names a validity check directly. Whatever values those paths assign get the same yes or no as before, because the helper returns the same result as the present bodies for every possible string, including null. No exception is introduced and no text or stored value is involved.

A test should pin the boundary of each field, since the only plausible mistake here is passing the wrong number to the helper or making the comparison strict. Because the checks are protected, a small derived test class can expose them. For each one I would assert that null is refused, that an empty string is accepted, that a string exactly at the limit is accepted and that one character more is refused. That means 32 and 33 characters for the first three, 8 and 9 for the temperature, and 255 and 256 for RmrLabel and RmrType. Those assertions hold against the present bodies too, so they can be written first and kept unchanged.

@@ -636,63 +636,33 @@
         
         #region validity check methods
         /// <summary>
-        /// Accepts any non-null string of 0 to 32 characters, so an empty string is valid and null
-        /// is not. The same shape repeats below with limits of 32, 32, 8, 255 and 255.
-        /// </summary>
+        /// Shared rule for the text values: accepts any non-null string of 0 to maxLength
+        /// characters, so an empty string is valid and null is not. Each text check below
+        /// supplies its own limit.
+        /// </summary>
+        private static bool IsValidText(string text, int maxLength)
+        {
+            return text != null && text.Length <= maxLength;
+        }
+        
         protected bool IsValidTIMP018D20Microphone_ExpUNIT_UNIT_MODEL(string timp018d20microphone_expunit_unit_model)
         {
-            bool res = true;
-
-            // check range
-            if (timp018d20microphone_expunit_unit_model == null || timp018d20microphone_expunit_unit_model.Length < 0 ||
-                timp018d20microphone_expunit_unit_model.Length > 32)
-            {
-                res = false;
-            }
-            
-            return res;
+            return IsValidText(timp018d20microphone_expunit_unit_model, 32);
         }
         
         protected bool IsValidTIMP018D20Microphone_ExpUNIT_UNIT_SN(string timp018d20microphone_expunit_unit_sn)
         {
-            bool res = true;
-
-            // check range
-            if (timp018d20microphone_expunit_unit_sn == null || timp018d20microphone_expunit_unit_sn.Length < 0 ||
-                timp018d20microphone_expunit_unit_sn.Length > 32)
-            {
-                res = false;
-            }
-            
-            return res;
+            return IsValidText(timp018d20microphone_expunit_unit_sn, 32);
         }
         
         protected bool IsValidTIMP018D20Microphone_ExpUNIT_UNIT_PCB_NUMBER(string timp018d20microphone_expunit_unit_pcb_number)
         {
-            bool res = true;
-
-            // check range
-            if (timp018d20microphone_expunit_unit_pcb_number == null || timp018d20microphone_expunit_unit_pcb_number.Length < 0 ||
-                timp018d20microphone_expunit_unit_pcb_number.Length > 32)
-            {
-                res = false;
-            }
-            
-            return res;
+            return IsValidText(timp018d20microphone_expunit_unit_pcb_number, 32);
         }
         
         protected bool IsValidTIMP018D20Microphone_ExpUNIT_UNIT_TEMP(string timp018d20microphone_expunit_unit_temp)
         {
-            bool res = true;
-
-            // check range
-            if (timp018d20microphone_expunit_unit_temp == null || timp018d20microphone_expunit_unit_temp.Length < 0 ||
-                timp018d20microphone_expunit_unit_temp.Length > 8)
-            {
-                res = false;
-            }
-            
-            return res;
+            return IsValidText(timp018d20microphone_expunit_unit_temp, 8);
         }
         
         /// <summary>
@@ -718,30 +688,12 @@
         
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool res = true;
-
-            // check range
-            if (rmrlabel == null || rmrlabel.Length < 0 ||
-                rmrlabel.Length > 255)
-            {
-                res = false;
-            }
-            
-            return res;
+            return IsValidText(rmrlabel, 255);
         }
         
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool res = true;
-
-            // check range
-            if (rmrtype == null || rmrtype.Length < 0 ||
-                rmrtype.Length > 255)
-            {
-                res = false;
-            }
-            
-            return res;
+            return IsValidText(rmrtype, 255);
         }
         #endregion
 
